The server tests only ever cover a single start of the app. Nothing checks what carries over to a later launch: that a start at the same served version does not update again, that a raised version is picked up at the next start rather than only from the settings row, or that the device id sent with error reports stays the same. Failure handling is covered only for the content update; a recitation whose file the server cannot serve is never tested. These are the paths real users hit on every launch and on flaky downloads, so they need coverage.

The test class starts the app against a server stand-in that serves a copy of the sample content. Every test calls `StartWithServer` exactly once, which runs `AppHost.Start(DataDir, content)` and waits 2 s so the first-start update can finish. So every assertion here is about what happens during one run of the app. The parts of the app that exist for a later launch are never tested after a restart: the saved updated version, the saved category list and the device id file in the data folder.

Here is what the tests pin down today. The first start updates to version 1. The settings row reports "لا يوجد تحديث للتطبيق" at the same served version. Raising `QasidaServer.VersionFile` to 2 lets the settings row update. A missing text file makes the first update fail and keep version 0. There is no test for the start-up check running a second time. If a regression made the app forget its updated version on restart, or ignore it at start-up, every launch would update again and show the "تم تحديث التطبيق" alert. The suite would not notice, because it never launches twice.

To launch twice, I need a way to end the running app and start it again on the same `DataDir` and `content`. The obvious route already exists in the class. `Dispose` ends `App.Server`, and `StartWithServer` assigns a fresh `App`. I will add a small `Restart` helper that disposes the current server and returns `StartWithServer()`. The test's `Dispose` then cleans up whichever app is current, so the earlier server is disposed exactly once. I am not adding a separate start method with a different wait. Reusing `StartWithServer` keeps the 2 s grace period, so a wrongly triggered update would have time to show its alert before the screen is returned.

With `Restart` in place, the first new case starts, confirms the "-- alert: تم تحديث التطبيق" alert and closes it with "answer إغلاق", then restarts. On the second screen there must be no "تم تحديث التطبيق". The server's catalogue must still show ("image button: icon_Wasaya.png"). `SharedPrefrence.getUpdatedVersion()` must still be 1, `Vars.ListMotonEnglish` must still be Wasaya, Adab, Wasf, and `Vars.UpdateRunning` must be false. Today none of these is checked after a restart. With the new case, a second launch that re-runs the update fails on the first assertion.

The second case is the counterpart. After the first start and closing its alert, I write "2" into the version file and restart. The new screen must carry the update alert, the version must become 2, and `UpdateRunning` must be false again. The existing settings-row test already covers version 2 through the settings page. This case covers the automatic check at launch, which is the path most users take. Together the two cases show that the start-up check compares the saved version with the served one, rather than always or never updating.

Next is failure during a recitation download. `AFailedFileEndsTheUpdateAndLetsItRunAgain` covers a missing file during the content update. It moves rabee.txt out of the content by hand with two `File.Move` calls that spell out both paths. A download failure needs the same move-out and move-back, so I will turn that pattern into two helpers, `MoveOut` and `MoveBack`. They take the path relative to the content folder and park the file in `DataDir` under its file name. The existing test switches to them with the same effect. rabee.txt still goes from "MotonData/TextFiles/rabee.txt" to `DataDir/rabee.txt` and back, so its checks are unchanged.

The download steps from the settings page also repeat. The theory `DownloadsARecitationOfEachSystemAndManagesIt` picks text 0 through the picker labelled "(0 منظومة النصيحة", picks the reciter through "(0 خالد المنصور", taps "button: تنزيل الملفات", answers "موافق" and waits 1 s. I will gather those steps into a `DownloadNasiha(int reciter)` helper that returns the screen after the wait. I will not fold the theory into it. The theory asserts the confirmation text returned by the tap ("سيتم تنزيل (منظومة النصيحة للقارئ ..."), and routing it through a helper that discards that screen would drop a check.

The failed-download case moves "Qasaed/Khaled/nasiha/4.mp3" out of the content. The theory uses that file as the last of Khaled's nasiha files. The case then opens settings after the update and downloads with reciter 0. The screen must not contain "تم بحمد الله تنزيل الملفات", and `Vars.MP3Path + "Khaled/nasiha/4.mp3"` must not exist. The file then goes back. For the retry I restart rather than trying to get back to the download page from whatever state the failure leaves. What the app shows after a failed download is not pinned anywhere, while a restart at version 1 is exactly what the first new case fixes as quiet. After the restart, "menu" and "الضبط" reach settings, and a second `DownloadNasiha(0)` must show "-- alert:  | تم بحمد الله تنزيل الملفات". The byte comparison against the served 4.mp3 then proves the retry fetched the file in full.

As an example, take reciter 0 with 4.mp3 missing. Under the present tests nothing exercises this path. Under the new case the first screen holds no success text and the file is absent. After `MoveBack` and the restart, the second screen holds the success alert and the bytes match. If the app ever reported success while skipping a file the server could not serve, the first assertion would catch it.

The device id is the last thing that has to survive a launch. `ErrorReportReachesTheServerWithTheDeviceId` reads "device-id" from `DataDir`, trims it, and looks for "DeviceId: " plus that value in the record. I will give the class a `DeviceId` property that does the same read, and have that test use it. Its assertion stays "DeviceId: " + id against the same record, so nothing loosens.

The new device id case starts the app, reads `DeviceId` and asserts it is not empty. It then restarts and asserts the id is unchanged. It also sends a fresh report through `Functions.SendPostServerAsync`, expecting "ok" exactly as the existing test does, and checks that the `InsertMotonApp` record holds both "ExceptionStr: Report after restart" and "DeviceId: " plus the earlier id. A regression that regenerated the id at every launch would make one device look like many on the server's side. This case catches that where the single-start test cannot. My assumption is that the restarted server writes to the path `RecordsFile` names for the same content folder. That is probably so, since the records are tied to the server's content, but the case would show it at once if not.

All of this rests on the app reading its saved state again when `AppHost.Start` is called a second time in the same process. That probably holds, since the data folder is what `AppHost.Start` is given. The statics such as `Vars.ListMotonEnglish` are asserted only after the second start has had its 2 s, so they reflect what that start loaded. Disposing the first server before starting the second also avoids two stand-ins serving the same content at once.

Finally, the class comment says the tests cover the content update, recitation downloads and posted records against the server stand-in. It will now also mention what carries over to a later start, so it matches the new cases. No existing assertion is dropped or weakened. The two refactored tests perform the same moves and the same device id check through the helpers.

@@ -10,7 +10,7 @@
 namespace MotonQasida.Tests
 {
     // The content update, recitation downloads and posted records, against the server stand-in
-    // serving a copy of its sample content.
+    // serving a copy of its sample content, and what of them carries over to a later start.
     public class ServerTests : AppTest, IDisposable
     {
         readonly string content;
@@ -43,6 +43,17 @@
             return App.Run("wait 2");
         }
 
+        // Ends the running app's server and starts the app again on the same data and content, as a
+        // later launch would. The screen is returned after the same 2 s wait as the first start.
+        string Restart()
+        {
+            App.Server.Dispose();
+            return StartWithServer();
+        }
+
+        // The id the app keeps in the data folder for the device, as sent with error reports.
+        string DeviceId => File.ReadAllText(Path.Combine(DataDir, "device-id")).Trim();
+
         // First start: the update, its alert dismissed (the start page shows the new catalogue), then
         // the settings page.
         string OpenSettingsAfterUpdate()
@@ -51,6 +62,24 @@
             Assert.Contains("image button: icon_Wasaya.png", App.Run("answer إغلاق"));
             App.Run("menu");
             return Tap("الضبط");
+        }
+
+        // Moves a content file (given by its path under the content) to the data folder, so the
+        // server no longer serves it, and later moves it back.
+        void MoveOut(string file) => File.Move(Path.Combine(content, file), Path.Combine(DataDir, Path.GetFileName(file)));
+
+        void MoveBack(string file) => File.Move(Path.Combine(DataDir, Path.GetFileName(file)), Path.Combine(content, file));
+
+        // From the settings page: downloads منظومة النصيحة by the reciter of the given index, confirms
+        // it, and returns the screen 1 s later.
+        string DownloadNasiha(int reciter)
+        {
+            Tap("تنزيل الملفات الصوتية");
+            App.Run("pick " + App.Number("picker: - of (0 منظومة النصيحة") + " 0");
+            App.Run("pick " + App.Number("picker: - of (0 خالد المنصور") + " " + reciter);
+            Tap("button: تنزيل الملفات");
+            App.Run("answer موافق");
+            return App.Run("wait 1");
         }
 
         [Fact]
@@ -74,6 +103,22 @@
         }
 
         [Fact]
+        public void ASecondStartAtTheSameVersionDoesNotUpdateAgain()
+        {
+            Assert.Contains("-- alert: تم تحديث التطبيق", StartWithServer());
+            App.Run("answer إغلاق");
+
+            // The served version is still 1, so the later start must keep what the first one saved
+            // and show the server's catalogue without another update.
+            var screen = Restart();
+            Assert.DoesNotContain("تم تحديث التطبيق", screen);
+            Assert.Contains("image button: icon_Wasaya.png", screen);
+            Assert.Equal(1, SharedPrefrence.getUpdatedVersion());
+            Assert.Equal(new[] { "Wasaya", "Adab", "Wasf" }, Vars.ListMotonEnglish);
+            Assert.False(Vars.UpdateRunning);
+        }
+
+        [Fact]
         public void SettingsRowUpdatesOnlyWhenTheServersVersionIsRaised()
         {
             OpenSettingsAfterUpdate();
@@ -102,12 +147,26 @@
         }
 
         [Fact]
+        public void ARaisedVersionIsTakenAtTheNextStart()
+        {
+            Assert.Contains("-- alert: تم تحديث التطبيق", StartWithServer());
+            App.Run("answer إغلاق");
+
+            // Raising the served version between launches must make the next start update by itself,
+            // without the settings row.
+            File.WriteAllText(Path.Combine(content, QasidaServer.VersionFile), "2");
+            Assert.Contains("-- alert: تم تحديث التطبيق", Restart());
+            Assert.Equal(2, SharedPrefrence.getUpdatedVersion());
+            Assert.False(Vars.UpdateRunning);
+        }
+
+        [Fact]
         public void AFailedFileEndsTheUpdateAndLetsItRunAgain()
         {
             // Moving one text file out of the content makes the update fail. The update must end
             // without its alert, clear UpdateRunning and keep version 0, so that once the file is
             // back the settings row can update to 1.
-            File.Move(Path.Combine(content, "MotonData/TextFiles/rabee.txt"), Path.Combine(DataDir, "rabee.txt"));
+            MoveOut("MotonData/TextFiles/rabee.txt");
 
             StartWithServer();
             var screen = App.Run("wait 4");
@@ -115,12 +174,32 @@
             Assert.DoesNotContain("تم تحديث التطبيق", screen);
             Assert.False(Vars.UpdateRunning);
             Assert.Equal(0, SharedPrefrence.getUpdatedVersion());
-            File.Move(Path.Combine(DataDir, "rabee.txt"), Path.Combine(content, "MotonData/TextFiles/rabee.txt"));
+            MoveBack("MotonData/TextFiles/rabee.txt");
             App.Run("menu");
             Tap("الضبط");
             Tap("تحديث التطبيق");
             Assert.Contains("-- alert: تم تحديث التطبيق", App.Run("wait 1"));
             Assert.Equal(1, SharedPrefrence.getUpdatedVersion());
+        }
+
+        [Fact]
+        public void AFailedRecitationFileEndsTheDownloadAndLetsItRunAgain()
+        {
+            // Without Khaled's last nasiha file on the server, the download must not report success
+            // nor leave that file. Once it is back, a later start downloads it whole.
+            MoveOut("Qasaed/Khaled/nasiha/4.mp3");
+            OpenSettingsAfterUpdate();
+
+            var screen = DownloadNasiha(0);
+            Assert.DoesNotContain("تم بحمد الله تنزيل الملفات", screen);
+            Assert.False(File.Exists(Vars.MP3Path + "Khaled/nasiha/4.mp3"));
+
+            MoveBack("Qasaed/Khaled/nasiha/4.mp3");
+            Restart();
+            App.Run("menu");
+            Tap("الضبط");
+            Assert.Contains("-- alert:  | تم بحمد الله تنزيل الملفات", DownloadNasiha(0));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(content, "Qasaed/Khaled/nasiha/4.mp3")), File.ReadAllBytes(Vars.MP3Path + "Khaled/nasiha/4.mp3"));
         }
 
         [Theory]
@@ -205,7 +284,23 @@
             string record = File.ReadAllText(App.Server.RecordsFile("InsertMotonApp"));
             Assert.Contains("ExceptionStr: NullReferenceException at X", record);
             // The report must carry the device id that the app keeps in the data folder.
-            Assert.Contains("DeviceId: " + File.ReadAllText(Path.Combine(DataDir, "device-id")).Trim(), record);
+            Assert.Contains("DeviceId: " + DeviceId, record);
+        }
+
+        [Fact]
+        public void DeviceIdIsKeptAcrossStartsAndSentWithLaterReports()
+        {
+            StartWithServer();
+            string id = DeviceId;
+            Assert.NotEmpty(id);
+
+            // A later start must keep the same id, and its reports must still carry it.
+            Restart();
+            Assert.Equal(id, DeviceId);
+            Assert.Equal("ok", Task.Run(() => Functions.SendPostServerAsync("Report after restart")).Result);
+            string record = File.ReadAllText(App.Server.RecordsFile("InsertMotonApp"));
+            Assert.Contains("ExceptionStr: Report after restart", record);
+            Assert.Contains("DeviceId: " + id, record);
         }
     }
 }
